At startup, the init job asks the server only once for each thing it needs. If the connection drops for a moment, a stale banks or measure units dictionary stays stale for the whole run, and a failed configuration request ends init with an error. We want init to ride out short dropouts on these three downloads. A request the server has refused should not be repeated, and slow failures must not multiply the time the user waits at startup. The token exchange, and anyone refreshing a dictionary outside init, should keep today's single try.

Init performs three downloads that only read data: the banks dictionary, the measure units dictionary and the server configuration. In the present lines each one is a single await. UpdateBanksDictionary awaits LoadBanksDictionary once, UpdateMesuareUnitsDictionary awaits LoadMesuareUnitsDictionary once, and the job itself awaits dal.GetLastConfiguration once before it stores the result. Startup is also when a phone's connection is least settled, so one try is a thin basis for it.

The cost of a dropout differs between them. For the dictionaries the comments say that failures go to the console and the old hash stays, so the next check compares again. That is safe, but the user works with the old list until then, although the network may have been back half a second later. For the configuration it is harsher: the comment above the call says an exception from either call ends the job, so one lost request costs the whole init.

I want one private helper that runs a download, and on failure pauses and runs it again, and I want all three calls to go through it. Writing a loop in each place would give me three copies of the same rules about what counts as a failure and when to stop. A helper taking a Func that returns a Task suits all three, since the two Load methods need no arguments and the configuration request fits in a lambda.

The other obvious place is inside LoadBanksDictionary and LoadMesuareUnitsDictionary. I decide against it because GetBanksController and GetMeasureUnitsController await those methods directly for their own requests. Retrying there would change how long those jobs take to report an error, and nobody asks for that. Retrying at the level of the whole init job is worse still, since it would repeat the sign-in steps as well.

So the number of tries becomes an optional last parameter on the two Update methods, with a default of 1. Existing calls that pass only a hash still compile and still make one request. Only the two lambdas that init queues pass the larger count, and so does the configuration call. The parameter needs no range check, because a value of 0 or below simply behaves like 1: the test for another try is attempt < attempts, and the first attempt has already run by then.

Not every failure deserves a second request. A ServerErrorException probably means the server did answer and said no, and the same request a moment later would get the same answer. The helper therefore lets that exception through at once. It still has to be checked that the web client does not use that type for plain connection failures; if it did, those would keep today's single try, which is no worse than now.

A null result is treated as a failed download, because the Update methods already test for null before they use what came back. An empty list is different: the server has answered, and the hash comment already says the hash is recorded only after a non-empty download. I leave empty lists alone, so they are neither retried nor handled differently. If the last try also gives null, null is returned, and the code after the call sees what it sees today.

The user is waiting while this runs, so the extra time has to be bounded. Three tries with pauses of 500 and 1000 milliseconds add at most 1.5 seconds of pausing to one download. The two dictionary refreshes are queued as separate tasks, so their pauses probably overlap, while the configuration is a step of its own. Counting tries is not enough, though: if every try runs into a long network timeout, three of them triple the wait.

For that reason the helper also measures time from the start of the first try. Another try begins only if the elapsed time plus the coming pause stays below 10000 milliseconds. Quick failures, which are what a brief dropout tends to give, get all three tries, and a timeout of 10 seconds or more gets none after it. It does not cut off a running request, so a try that starts inside the window can still end outside it. I accept that, because cancelling requests would need support further down.

Take a banks refresh where the first request throws immediately and the second succeeds. Under the present lines the exception leaves LoadBanksDictionary, the update gives up, and the old hash stays. Under the new lines attempt 1 of 3 fails with about 0 milliseconds elapsed, 0 + 500 is below 10000, the helper writes one line to the console, waits 500 milliseconds and calls LoadBanksDictionary again. The update receives the banks and carries on as if the first request had worked.

Now take a configuration request that fails after 12000 milliseconds. Today the exception ends the job at that point. With the helper, 12000 + 500 is not below 10000, so the exception is rethrown at the same moment and the job ends as it does now. If instead the request fails at once three times, the pauses are 500 and then 1000, the third exception leaves the helper, and init fails about 1.5 seconds later than today.

I use an exception filter rather than catching and rethrowing. When no further try is allowed the exception is never caught, so its type and stack reach the caller untouched. StoreConfiguration stays outside the helper, because a failure to store locally has nothing to do with the connection. The Load methods probably write their cache as part of the call, so a failing cache write would lead to a fresh download too; replacing the same record again does no harm.

The token exchange is also a request init may make, and I leave it at one try on purpose. If the server accepted the old refresh token and only the answer got lost, sending it again could well be refused. DemoAuthenticateController goes through InitializationTasks, so a demo sign-in that waits on a running refresh may wait a little longer, within the same limits. The header comment, the comment on the configuration call and the summaries of the Update methods need to tell this story.

A test should pin the rules with fake downloads that count their calls. One that throws once and then returns data is called twice and gives the data. One that always throws is called three times with a count of 3 and once with a count of 1, and its last exception comes out. A ServerErrorException gives exactly one call, whatever the count. One that returns null each time is called three times and gives null, and one that fails only after the time window has passed is called once.

@@ -6,9 +6,14 @@
  * whether the user is signed in and whether the data was current. The static InitializationTasks
  * list links these steps: CheckDataIsActual fills it, and DoWorkAsync empties it after a run while
  * ErrorHandler empties it after a failure.
+ *
+ * The downloads made by init (the two dictionaries and the configuration) are tried again after a
+ * short pause when they fail without an answer from the server. The token exchange is always tried
+ * once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GALRARIX.CommonClasses;
 using GALRARIX.DataContracts;
@@ -37,6 +42,22 @@
         static bool _initialized = false;
 
         /// <summary>
+        /// How many times init tries each of its downloads, the first try included.
+        /// </summary>
+        private const int InitDownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause before the second try; each later pause is twice as long as the one before it.
+        /// </summary>
+        private const int FirstRetryPauseMilliseconds = 500;
+
+        /// <summary>
+        /// No further try begins once this much time has passed since the first one began. The user
+        /// waits for init, so slow failures such as timeouts must not add up.
+        /// </summary>
+        private const int RetryWindowMilliseconds = 10000;
+
+        /// <summary>
         /// Shared by every instance and every init run; it holds tasks built with new Task(...),
         /// which stay unstarted until Start() is called, so awaiting them without starting them
         /// would never finish.
@@ -141,9 +162,14 @@
                         WithUser = CommonClasses.ApplicationContext.UserId.HasValue
                     };
 
-                    // The fetched configuration is stored through the same DAL right away; an
-                    // exception from either call ends the job.
-                    var configuration = await dal.GetLastConfiguration(configRequest);
+                    // A request that fails without an answer is tried again, because its failure
+                    // would end the whole init. The fetched configuration is stored through the
+                    // same DAL right away; an exception from the last try or from storing ends
+                    // the job.
+                    var configuration = await DownloadWithRetries(
+                        "Configuration",
+                        InitDownloadAttempts,
+                        () => dal.GetLastConfiguration(configRequest));
                     
                     dal.StoreConfiguration(configuration);
                 }
@@ -218,10 +244,11 @@
             {
                 result = false;
                 // The task blocks its thread on Wait() until the async update ends; this keeps
-                // Task.WhenAll waiting for the whole download.
+                // Task.WhenAll waiting for the whole download, further tries and their pauses
+                // included.
                 InitializationTasks.Add(new Task(() =>
                 {
-                    UpdateBanksDictionary(banksHash).Wait();
+                    UpdateBanksDictionary(banksHash, InitDownloadAttempts).Wait();
                 }));
             }
 
@@ -231,7 +258,7 @@
                 result = false;
                 InitializationTasks.Add(new Task(() =>
                 {
-                    UpdateMesuareUnitsDictionary(measureUnitsHash).Wait();
+                    UpdateMesuareUnitsDictionary(measureUnitsHash, InitDownloadAttempts).Wait();
                 }));
             }
 
@@ -272,16 +299,67 @@
         }
 
         /// <summary>
+        /// Runs the download up to the given number of times and returns its first non-null result.
+        /// An exception or a null result leads to another try while tries and time are left; after
+        /// that the last exception is thrown or null is returned. A ServerErrorException is thrown
+        /// at once, because the server has answered and would answer the same again. A count below
+        /// 1 works like 1.
+        /// </summary>
+        private async static Task<T> DownloadWithRetries<T>(string name, int attempts, Func<Task<T>> download)
+            where T : class
+        {
+            var elapsed = Stopwatch.StartNew();
+            var pause = FirstRetryPauseMilliseconds;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                string failure;
+
+                try
+                {
+                    var data = await download();
+
+                    if (data != null || !CanTryAgain(attempt, attempts, elapsed, pause))
+                        return data;
+
+                    failure = "no data received";
+                }
+                catch (Exception ex) when (!(ex is ServerErrorException) && CanTryAgain(attempt, attempts, elapsed, pause))
+                {
+                    failure = ex.Message;
+                }
+
+                System.Console.WriteLine(name + ": attempt " + attempt + " of " + attempts + " failed (" + failure
+                    + "), trying again in " + pause + " ms");
+
+                await Task.Delay(pause);
+                pause *= 2;
+            }
+        }
+
+        /// <summary>
+        /// True when the given attempt was not the last one and the next one, after its pause,
+        /// would still begin inside the retry window. Example: a first try that took 12 seconds
+        /// gives false.
+        /// </summary>
+        private static bool CanTryAgain(int attempt, int attempts, Stopwatch elapsed, int pause)
+        {
+            return attempt < attempts
+                && elapsed.ElapsedMilliseconds + pause < RetryWindowMilliseconds;
+        }
+
+        /// <summary>
         /// Never throws: failures are only written to the console. The hash is recorded only after
         /// a non-empty download with a non-null hash; otherwise the old hash stays, and the next
-        /// check compares against it again.
-        /// </summary>
-        public async static Task UpdateBanksDictionary(string hash)
+        /// check compares against it again. The download is tried once unless the caller allows
+        /// more attempts, as init does.
+        /// </summary>
+        public async static Task UpdateBanksDictionary(string hash, int attempts = 1)
         {
             try
             {
                 System.Console.WriteLine("Updating banks dictionary");
-                var banks = await LoadBanksDictionary();
+                var banks = await DownloadWithRetries("Banks dictionary", attempts, () => LoadBanksDictionary());
 
                 if (banks != null)
                 {
@@ -377,15 +455,15 @@
         }
 
         /// <summary>
-        /// Same flow as the banks update: it never throws and records the hash only after a
-        /// non-empty download.
-        /// </summary>
-        public async static Task UpdateMesuareUnitsDictionary(string hash)
+        /// Same flow as the banks update: it never throws, records the hash only after a non-empty
+        /// download, and tries the download once unless the caller allows more attempts.
+        /// </summary>
+        public async static Task UpdateMesuareUnitsDictionary(string hash, int attempts = 1)
         {
             try
             {
                 System.Console.WriteLine("Updating measure units dictionary");
-                var mesuareUnits = await LoadMesuareUnitsDictionary();
+                var mesuareUnits = await DownloadWithRetries("Measure units dictionary", attempts, () => LoadMesuareUnitsDictionary());
 
                 if (mesuareUnits != null)
                 {
